A loan type stores a maximum tenure and the months of service needed before it can be taken, but it only hands back the raw numbers. Every screen that takes a loan request has to work out for itself whether the request fits, including what a zero means. Let a loan say whether a given tenure is allowed, whether an employee has served long enough and how many months remain if not, and whether the request as a whole can be granted. Zero or less means no limit, tiny rounding differences must not refuse anyone, and a loan marked as deleted grants nothing.

The loan type carries two figures that exist only to be compared with something else: maxtenure and eligibilityinmonth. Today the class treats them as plain storage. The setters update the change flag and assign the field, and that is the end of it. Nothing next to them says how a request should be measured against the figures, so each piece of code that wants to apply them has to invent the comparison.

The awkward part of that comparison is zero. The constructor sets both fields to 0, so a loan on which nobody enters a limit holds 0 in each. A caller who writes the obvious test, tenure less than or equal to maxtenure, refuses every positive tenure on such a loan. A caller who remembers the special case allows them all. Two screens can therefore disagree about the same loan, and neither is contradicted by anything in the class.

I read zero as no limit. The other reading, that a fresh loan permits no tenure at all, makes the default useless, and for eligibility a zero already means no waiting in the natural sense. Negative values need an answer too, because the comment in the maxtenure setter says they are accepted as given. I treat them like zero rather than reject them in the setter, since a throwing setter could break loading of values that are already saved.

The second trap is precision. The loan model fills both properties through a float conversion that is then cast to double, so a fractional limit probably arrives as the nearest single-precision value. A limit entered as 10.4 becomes roughly 10.3999996. A request for 10.4 held as a double is then greater than the limit, and a strict comparison refuses exactly the tenure the loan is meant to permit.

To deal with that I use one private tolerance of 0.001 for both limits. For limits of any realistic size it is far larger than the error from widening a float, and it is far smaller than any difference in months that matters to a person. Casting both sides to float before comparing would also work, but it hides the intent and gives a slack that varies with the size of the number. A named constant with a comment is easier to question later.

AllowsTenure answers the tenure question. It first refuses anything that is not greater than zero, because a request to repay over no time, or over negative time, is not a request the loan can honour. Writing that test as a negated comparison also refuses NaN. After that, a maxtenure that is not positive allows the request, and otherwise the tenure has to be within the limit plus the tolerance. The argument is in the same unit as maxtenure, whatever unit the data uses.

For service I start from the remaining time rather than from a yes or no. MonthsToEligibility takes the required months, counting zero or less as no requirement, subtracts the months served, and returns 0 when what remains is within the tolerance. IsEligibleAfter simply asks whether that result is 0. Because one is built on the other, a screen can never tell an employee that no months remain while also refusing the loan, which two independent comparisons could easily do.

Some values make the effect concrete. Take a loan with eligibilityinmonth 6 and maxtenure 24. An employee with 4.5 months of service is not eligible, and the remaining time comes out as 1.5. At 6 months the remainder is 0 and the employee qualifies. A tenure of 24 is allowed and 25 is not. At present the loan offers only the numbers 6 and 24, and the caller has to do the rest.

Now take a new loan where both figures are still 0. A tenure of 60 is allowed, and an employee with 0 months of service is eligible at once. A negative service figure, which can arise for someone whose joining date lies ahead, still leaves time to wait: minus 3 months gives 3 remaining, so that person is refused even though the loan has no waiting period of its own. I think that is the right result.

CanBeGranted joins the two answers and adds one condition, that the loan is not marked as deleted. MarkAsDeleted sets m_isDeleted, and handing out a loan type that is about to disappear makes no sense. I keep this condition out of the individual checks on purpose: they describe the terms of the loan, which do not change when it is marked, while granting is a decision about using it. A caller that only wants to show the terms still gets a sensible answer.

I make these members methods rather than properties. All four of the questions need both a figure from the caller and a limit, so they take arguments anyway, and new public properties on an entity can turn up in places that bind to whatever properties they find. They are virtual because every public member I am working beside is virtual, and the entities are probably wrapped by a persistence layer that relies on it. That dependence still has to be checked, but following the pattern is safe either way.

Existing behaviour should not move. The setters keep their change tracking and accept the same values, the constructor assigns the same defaults, and the loan model's assignments to maxtenure and eligibilityinmonth compile and store what they store now. The tolerance is a const, so an instance gains no state and nothing that copies or saves the fields has anything new to carry. None of the new methods touches the change flag, so asking a question never makes a loan look modified.

The meaning of zero also belongs in writing where people set it. I put it in the summaries of both properties, on the two fields, and beside the defaults in the constructor, so that someone reading any of them learns that 0 is a real setting with an effect. Without that, the rule would live only inside the comparisons, and the next person to write a maintenance screen could take 0 to mean that the value is missing or that the loan is closed.

Tests should pin the boundaries: tenure exactly at the limit, clearly above it, and at 0; service exactly at the requirement and short of it, with the remaining months checked as well. One case should set maxtenure from the float 10.4 and request the double 10.4, since that is what the tolerance is for. Others should cover zero and negative limits, NaN as a request, a deleted loan whose terms would otherwise fit, and IsChanged staying false on a new loan after every question has been asked.

@@ -38,8 +38,22 @@
 		private bool m_recoveryOnHold;
         private bool m_calcInterestFromStart;
         
+        /// <summary>
+        /// Longest tenure this loan may run for. Zero or less means no limit.
+        /// </summary>
         private double m_maxtenure;
+        /// <summary>
+        /// Months of service needed before this loan may be taken. Zero or less means no waiting
+        /// period.
+        /// </summary>
         private double m_eligibilityinmonths;
+
+        /// <summary>
+        /// Slack allowed when a request is compared with the two limits above. A limit that was
+        /// converted from single precision can sit slightly beside the figure that was entered,
+        /// and that difference must not turn a request away.
+        /// </summary>
+        private const double LimitTolerance = 0.001;
 
 		/// <summary>
 		/// Initializes a new instance of TblLoan class
@@ -68,6 +82,8 @@
 	        m_recoveryOnHold = false;
 	        m_calcInterestFromStart = false;
             
+	        // Zero means no limit for both values, so a new loan restricts neither the tenure nor
+	        // the months of service.
 	        m_maxtenure = 0;
             m_eligibilityinmonths = 0;
 		}
@@ -174,7 +190,8 @@
 		}
 
 	    /// <summary>
-		/// Gets or sets maxtenure 
+		/// Gets or sets maxtenure, the longest tenure this loan may run for. Zero or less means
+		/// that the tenure is not limited.
 		/// </summary>
 		public virtual double maxtenure
 		{
@@ -189,7 +206,27 @@
 		}
 
 		/// <summary>
-		/// Gets or sets eligibilityinmonth 
+		/// Tells whether this loan may be taken for the given tenure.
+		/// </summary>
+		/// <param name="tenure">Requested tenure, in the same unit as maxtenure.</param>
+		/// <returns>
+		/// True when the tenure is greater than zero and does not exceed maxtenure, or when
+		/// maxtenure sets no limit.
+		/// </returns>
+		public virtual bool AllowsTenure(double tenure)
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(tenure > 0))
+			{
+				return false;
+			}
+
+			return !(m_maxtenure > 0) || tenure <= m_maxtenure + LimitTolerance;
+		}
+
+		/// <summary>
+		/// Gets or sets eligibilityinmonth, the months of service needed before this loan may be
+		/// taken. Zero or less means that there is no waiting period.
 		/// </summary>
 		public virtual double eligibilityinmonth
 		{
@@ -199,6 +236,33 @@
 				m_isChanged |= (m_eligibilityinmonths != value); 
 				m_eligibilityinmonths = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the months an employee still has to serve before this loan may be taken.
+		/// </summary>
+		/// <param name="monthsOfService">
+		/// Months served so far. Negative when the employee has yet to join.
+		/// </param>
+		/// <returns>The remaining months, or 0 when the employee is already eligible.</returns>
+		public virtual double MonthsToEligibility(double monthsOfService)
+		{
+			double required = m_eligibilityinmonths > 0 ? m_eligibilityinmonths : 0;
+			double remaining = required - monthsOfService;
+
+			// A NaN argument fails this comparison and is returned as NaN, which
+			// IsEligibleAfter does not take for eligible.
+			return remaining <= LimitTolerance ? 0 : remaining;
+		}
+
+		/// <summary>
+		/// Tells whether an employee with the given service may take this loan.
+		/// </summary>
+		/// <param name="monthsOfService">Months served so far.</param>
+		/// <returns>True when no months remain to be served.</returns>
+		public virtual bool IsEligibleAfter(double monthsOfService)
+		{
+			return MonthsToEligibility(monthsOfService) == 0;
 		}
 
 		/// <summary>
@@ -335,5 +399,23 @@
 			m_isDeleted = true;
 			m_isChanged = true;
 		}
+
+		/// <summary>
+		/// Tells whether a request for this loan can be granted as a whole.
+		/// </summary>
+		/// <param name="monthsOfService">Months the employee has served so far.</param>
+		/// <param name="tenure">Requested tenure, in the same unit as maxtenure.</param>
+		/// <returns>
+		/// True when the employee is eligible, the tenure is allowed and the loan is not marked
+		/// as deleted.
+		/// </returns>
+		public virtual bool CanBeGranted(double monthsOfService, double tenure)
+		{
+			// The separate checks describe the terms only. Deletion matters here, where the loan
+			// is about to be used.
+			return !m_isDeleted
+				&& IsEligibleAfter(monthsOfService)
+				&& AllowsTenure(tenure);
+		}
 	}
 }
